The AI magnet prop does more work per physics step and per frame than it needs to. During the aiming window every step fills and clears a dictionary of candidate cars, does extra lookups to pick the nearest one, and recomputes the cone limits once per car. During the beam, every frame searches the launcher's hierarchy by path for both glows and fetches the target's controller again. Several AI cars can fire magnets at once, so this adds up. The same car must still be chosen, ties included, and the pull must end on exactly the same frames.

Two loops in this class run repeatedly. FixedUpdate handles aiming: it acts on every physics step while StopAim is false, and Start keeps that window open from 2 s to 2.5 s. MagnetEffect handles the pull: it is a coroutine with no time limit that runs once per frame until contact or range loss. MagnetEffectNoTarget is a shorter per-frame loop of about 0.2 s. All three repeat work whose result cannot change between iterations.

In the aiming step, JudgeAutoAim tests one car against the cone. Each candidate goes into the targets dictionary through Add, and OneIdx records the last one. When there is more than one candidate, FixedUpdate then scans indices 0 to Racers, calling ContainsKey on each pass and reading the indexer twice for each candidate, and clears the dictionary at the end. Hashing, lookups and clearing happen on every aiming step. The nearest car can be found during the same pass that tests each car, so none of this is needed. JudgeAutoAim also reads PropManager.Instance twice per car to rebuild AimAngle + 10 and AimDissqr / 5f + 500, and it always computes Vector3.Angle first. Angle is the expensive test, with a square root and an arccosine, while the squared distance is already at hand.

The plan is for JudgeAutoAim to track the best candidate as it goes. It keeps nearestIdx and nearestDis, replacing them only when a distance is strictly smaller. It also keeps the last candidate and its distance in OneIdx and oneDis. The two limits are computed once per step into fields. The magnet's position and forward are read once and passed in, so the per-car Transform reads disappear. The distance test runs before the angle test. Since the result is a plain conjunction, this order changes nothing except how much work is done.

The tie rule needs the most care. The current selection starts from OneIdx, the last candidate added, and moves to an index only if its distance is strictly less than the current best. Cars are tested in ascending index with the player slot Racers last. So the result is the last candidate when its distance equals the minimum, and otherwise the earliest index that reaches the minimum. Tracking with strict less-than already gives the earliest minimum. The one extra step is to prefer OneIdx when oneDis <= nearestDis. Because oneDis can never be smaller than the minimum, that comparison only succeeds on an exact tie. With a single candidate, both trackers hold the same index and distance, so it picks OneIdx, as the single-candidate branch does today. OneIdx > -1 replaces targets.Count > 0 as the test for "any candidate", since OneIdx is already reset to -1 at the top of each step.

Two examples. Suppose AI car 3 is at squared distance 400, AI car 0 at 900, and the player slot at 400. Today nearest starts at the player slot, neither 900 nor 400 is strictly below 400, and the player slot wins. With the new tracking, nearestIdx becomes 3, but oneDis (400) <= nearestDis (400), so the player slot wins again. Now suppose AI car 2 is at 250 and the player at 1600. Today the scan moves from the player slot to 2. With the new tracking, nearestIdx is 2 and 1600 <= 250 is false, so the result is 2. With AimDissqr at 10000, the distance limit is 2500 in both versions.

The targets field is public, so it stays declared. It simply stops being filled. No one outside the class could ever see it non-empty, because it was cleared at the end of every step and only JudgeAutoAim, which is private, added to it. The line that clears it goes away, and the header comment saying JudgeAutoAim fills targets has to be corrected. I considered keeping the dictionary and only dropping the second scan, but the hashing itself is the cost, and a running minimum is simpler than any bookkeeping kept around it.

The CurIdxAI comparison, the choice between aiCarList and playerCarEngine, and the no-candidate branch that clears Target all stay exactly as they are. They only read nearest. The self-comparison in the AI loop stays as well, using a Transform local instead of indexing aiCarList twice per car.

The pull loop is the bigger per-frame cost. Every frame it calls MainSelfCar.Find twice with a four-level path to reach Glow01 and Glow02, which walks the hierarchy. It also calls Target.transform.GetComponent<XCarController>() to lower currentSpeed, and LayerMask.NameToLayer("Road"), a string lookup, for the raycast mask. None of these can change while the coroutine runs. Target is only set to a car while StopAim is false, and AIMagnet sets StopAim true before starting the coroutine. Nothing turns it back off. So the target's Transform and controller, both glow Transforms, and the mask 1 << layer can be resolved once before the loop.

Inside the loop, each frame builds the same two beam endpoints three times (both lines plus a glow), so I compute each endpoint once. After the launcher moves, toTarget is computed once. Its normalized direction is used both for pointing the magnet and for the raycast, and its squared length is used for the raycast length and for both end checks. The current code recomputes Target.transform.position - MainSelfCar.position for each check. Setting MainSelfCar.forward between those points changes the rotation, not the position, so the value is the same. The only thing that could move the target between the two checks is resetCar, and it runs only on the contact branch, which already sets over to false. The range check can only set over to false too, so reusing the one squared distance exits on the same frame. For the raycast length, Mathf.Sqrt of the squared length replaces magnitude, which is the same computation.

MagnetEffectNoTarget gets the same treatment: both glows are found once before the loop and each endpoint is built once per frame. The separate 0.2 s timer deactivates the beam object, but Transform.Find also finds inactive children, so resolving the glows early cannot fail where the per-frame lookup would have worked. In AIMagnet, the beam object is currently found three times by full path. That runs once, but I look it up once and find "Magnet Red 02" relative to it, which is the same child.

There is one ordering edge case. If a glow were missing, the current pull loop would throw after already setting the first line endpoints. Now it throws before the loop starts. The class comments already require the glows to exist under Self/rc, so this changes nothing that works today. If Target is destroyed mid-pull, both versions throw when they touch its position, so that stays the same.

Callers set MainSelfCar and read NowFire, and neither changes. The timing in Start, the values written to currentSpeed, the launcher's motion and the resetCar arguments all stay as they are.

A test should place cars at chosen positions in front of the magnet during the aiming window and assert the chosen Target. It should cover three cases: an AI car tying the player slot, where the player wins; a unique nearest AI car; and a single candidate. A second test should drive the pull with a target just inside and just outside squared distance 20. It should check that the coroutine ends on the same frame, that the target's currentSpeed drops by MagnetSpeedReduce once per frame until then, and that the magnet object is destroyed afterwards.

@@ -2,8 +2,9 @@
  * Runs an AI car's magnet prop. After a 2 s delay it sits above the launching car for half a
  * second and locks onto the nearest car in its cone. AIMagnet then draws a beam from the launcher
  * to that car, and a coroutine pulls the launcher toward it until they touch or the target moves
- * out of range. FixedUpdate shares the rocket's targeting: JudgeAutoAim fills targets, the nearest
- * index becomes Target, and the dictionary is cleared each step. The 2.5 s action sets StopAim
+ * out of range. FixedUpdate shares the rocket's targeting rule: JudgeAutoAim keeps the nearest car
+ * in the cone as it goes, without filling targets, and that index becomes Target. The 2.5 s action
+ * sets StopAim
  * along with NowFire, so afterwards FixedUpdate returns before Fire. MagnetEffect or
  * MagnetEffectNoTarget then finishes the beam and destroys the object.
  */
@@ -31,6 +32,13 @@
     private int stepCount = 0;
     private int CurIdxAI = -1;
     private int OneIdx = -1;
+    // Nearest candidate of the current aiming step, and the distance of the last candidate found.
+    private int nearestIdx = -1;
+    private float nearestDis;
+    private float oneDis;
+    // Cone limits read once per aiming step instead of once per car.
+    private float aimAngleLimit;
+    private float aimDisLimit;
 
     // Use this for initialization
     private void Start()
@@ -79,33 +87,28 @@
             // Unlike the rocket, the cone uses the launcher's own heading with no tilt.
             transform.rotation = MainSelfCar.rotation;
 
+            aimAngleLimit = PropManager.Instance.AimAngle + 10;
+            aimDisLimit = PropManager.Instance.AimDissqr / 5f + 500;
+            nearestIdx = -1;
+            Transform self = transform;
+            Vector3 selfPos = self.position;
+            Vector3 selfForward = self.forward;
+            var aiCars = RaceScene.instance.aiCarList;
             for (int i = 0; i < Racers; i++)
             {
-                if (transform != RaceScene.instance.aiCarList[i].transform)
+                Transform aiCar = aiCars[i].transform;
+                if (self != aiCar)
                 {
-                    JudgeAutoAim(transform, RaceScene.instance.aiCarList[i].transform, i);
+                    JudgeAutoAim(selfPos, selfForward, aiCar, i);
                 }
             }
-            JudgeAutoAim(transform, RaceScene.instance.playerCarEngine.transform, Racers);
-
-            if (targets.Count > 0)
-            {
-                if (targets.Count > 1)
-                {
-                    // As the rocket: the nearest candidate wins, the player slot Racers included.
-                    nearest = OneIdx;
-                    for (int i = 0; i <= Racers; i++)
-                    {
-                        if (targets.ContainsKey(i) && targets[i] < targets[nearest])
-                        {
-                            nearest = i;
-                        }
-                    }
-                }
-                else
-                {
-                    nearest = OneIdx;
-                }
+            JudgeAutoAim(selfPos, selfForward, RaceScene.instance.playerCarEngine.transform, Racers);
+
+            if (OneIdx > -1)
+            {
+                // As the rocket: the nearest candidate wins, the player slot Racers included. When the
+                // last candidate found ties the nearest one, the last candidate is kept.
+                nearest = oneDis <= nearestDis ? OneIdx : nearestIdx;
 
                 if (CurIdxAI != nearest)
                 {
@@ -133,8 +136,6 @@
                 }
                 Target = null;
             }
-            targets.Clear();
-
         }
         else
         {
@@ -142,14 +143,20 @@
         }
     }
 
-    private void JudgeAutoAim(Transform self, Transform obj, int idx)
-    {
-        Vector3 toCar = obj.position - self.position;
+    private void JudgeAutoAim(Vector3 selfPos, Vector3 selfForward, Transform obj, int idx)
+    {
+        Vector3 toCar = obj.position - selfPos;
         float dis = toCar.sqrMagnitude;
-        if (Vector3.Angle(self.forward, toCar) < PropManager.Instance.AimAngle + 10 && dis < PropManager.Instance.AimDissqr / 5f + 500)
-        {
-            targets.Add(idx, dis);
+        // The cheap distance test runs first; the angle test costs a square root and an arccosine.
+        if (dis < aimDisLimit && Vector3.Angle(selfForward, toCar) < aimAngleLimit)
+        {
+            if (nearestIdx == -1 || dis < nearestDis)
+            {
+                nearestIdx = idx;
+                nearestDis = dis;
+            }
             OneIdx = idx;
+            oneDis = dis;
         }
     }
 
@@ -230,9 +237,10 @@
     {
         // Both beam lines and both glows are found by path under the launcher and must exist
         // there.
-        MainSelfCar.Find("Self/rc/Magnet Red_vfx").gameObject.SetActive(true);
-        LineRenderer lr = MainSelfCar.Find("Self/rc/Magnet Red_vfx").GetComponent<LineRenderer>();
-        LineRenderer lr1 = MainSelfCar.Find("Self/rc/Magnet Red_vfx/Magnet Red 02").GetComponent<LineRenderer>();
+        Transform vfx = MainSelfCar.Find("Self/rc/Magnet Red_vfx");
+        vfx.gameObject.SetActive(true);
+        LineRenderer lr = vfx.GetComponent<LineRenderer>();
+        LineRenderer lr1 = vfx.Find("Magnet Red 02").GetComponent<LineRenderer>();
         StopAim = true;
 
         // With no lock the beam is drawn straight ahead, and a separate 0.2 s timer also switches
@@ -265,46 +273,60 @@
     private IEnumerator MagnetEffect(LineRenderer lr, LineRenderer lr1)
     {
         bool over = true;
+        // Target cannot change once aiming has stopped, so everything the pull touches each frame
+        // is looked up once before it starts.
+        Transform self = MainSelfCar;
+        Transform targetTrans = Target.transform;
+        XCarController targetCar = targetTrans.GetComponent<XCarController>();
+        Transform glow01 = self.Find("Self/rc/Magnet Red_vfx/Glow01");
+        Transform glow02 = self.Find("Self/rc/Magnet Red_vfx/Glow02");
+        int roadMask = 1 << LayerMask.NameToLayer("Road");
+        Vector3 up = new Vector3(0, 1, 0);
         while (over)
         {
             if (!PropManager.Instance.MagnetSoundEf.isPlaying)
             {
                 PropManager.Instance.MagnetSoundEf.Play();
             }
-            lr.SetPosition(0, MainSelfCar.position + new Vector3(0, 1, 0));
-            lr1.SetPosition(0, MainSelfCar.position + new Vector3(0, 1, 0));
-            MainSelfCar.Find("Self/rc/Magnet Red_vfx/Glow01").position = MainSelfCar.position + new Vector3(0, 1, 0);
-            lr.SetPosition(1, Target.transform.position + new Vector3(0, 1, 0));
-            lr1.SetPosition(1, Target.transform.position + new Vector3(0, 1, 0));
-            MainSelfCar.Find("Self/rc/Magnet Red_vfx/Glow02").position = Target.transform.position + new Vector3(0, 1, 0);
-
-            Target.transform.GetComponent<XCarController>().currentSpeed -= PropManager.Instance.MagnetSpeedReduce;
-            MainSelfCar.position += MainSelfCar.forward * PropManager.Instance.MagnetSpeedADD * Time.deltaTime;
-            Vector3 toTarget = Target.transform.position - MainSelfCar.position;
+            Vector3 start = self.position + up;
+            Vector3 end = targetTrans.position + up;
+            lr.SetPosition(0, start);
+            lr1.SetPosition(0, start);
+            glow01.position = start;
+            lr.SetPosition(1, end);
+            lr1.SetPosition(1, end);
+            glow02.position = end;
+
+            targetCar.currentSpeed -= PropManager.Instance.MagnetSpeedReduce;
+            self.position += self.forward * PropManager.Instance.MagnetSpeedADD * Time.deltaTime;
+            Vector3 toTarget = targetTrans.position - self.position;
+            float sqrDis = toTarget.sqrMagnitude;
+            Vector3 dir = toTarget.normalized;
             // Within 5 degrees, the magnet object, not the launcher, is pointed at the target.
-            if (Vector3.Angle(MainSelfCar.forward, toTarget) < 5f)
-            {
-                transform.forward = toTarget.normalized;
-            }
-            // This mask is built as 1 << layer; when the ray reports no hit, the launcher itself
+            if (Vector3.Angle(self.forward, toTarget) < 5f)
+            {
+                transform.forward = dir;
+            }
+            // The mask is built once as 1 << layer; when the ray reports no hit, the launcher itself
             // turns toward the target by at most 0.1 radians per frame.
-            if (!Physics.Raycast(MainSelfCar.position, toTarget.normalized, toTarget.magnitude + 1, 1 << LayerMask.NameToLayer("Road")))
-            {
-                MainSelfCar.forward = Vector3.RotateTowards(MainSelfCar.forward, toTarget.normalized, 0.10f, 5f);
+            if (!Physics.Raycast(self.position, dir, Mathf.Sqrt(sqrDis) + 1, roadMask))
+            {
+                self.forward = Vector3.RotateTowards(self.forward, dir, 0.10f, 5f);
             }
 
             // Contact at squared distance under 20 (about 4.5 units) marks the hit mesh through
-            // the player's PropOfCar and flips the target.
-            if ((Target.transform.position - MainSelfCar.position).sqrMagnitude < 20)
-            {
-                RaceScene.instance.playerCarEngine.GetComponent<PropOfCar>().SetCarMeshHit(Target.transform);
-                Target.transform.GetComponent<XCarController>().resetCar(false, 0.5f, 15f, XcarAniState.XcarTurnOVer);
+            // the player's PropOfCar and flips the target. Both end checks use the distance measured
+            // after this frame's move.
+            if (sqrDis < 20)
+            {
+                RaceScene.instance.playerCarEngine.GetComponent<PropOfCar>().SetCarMeshHit(targetTrans);
+                targetCar.resetCar(false, 0.5f, 15f, XcarAniState.XcarTurnOVer);
                 over = false;
             }
 
             // The pull also ends when the target leaves the aiming range; with AimDissqr 10000
             // that is beyond 50 units.
-            if ((Target.transform.position - MainSelfCar.position).sqrMagnitude > PropManager.Instance.AimDissqr / 5f + 500)
+            if (sqrDis > PropManager.Instance.AimDissqr / 5f + 500)
             {
                 over = false;
             }
@@ -328,18 +350,22 @@
     IEnumerator MagnetEffectNoTarget(LineRenderer lr, LineRenderer lr1)
     {
         float time = 0;
+        Transform glow01 = MainSelfCar.Find("Self/rc/Magnet Red_vfx/Glow01");
+        Transform glow02 = MainSelfCar.Find("Self/rc/Magnet Red_vfx/Glow02");
         if (!PropManager.Instance.MagnetSoundEf.isPlaying)
         {
             PropManager.Instance.MagnetSoundEf.Play();
         }
         while (time < 0.2f)
         {
-            lr.SetPosition(0, MainSelfCar.position + new Vector3(0, 1, 0));
-            lr1.SetPosition(0, MainSelfCar.position + new Vector3(0, 1, 0));
-            MainSelfCar.Find("Self/rc/Magnet Red_vfx/Glow01").position = MainSelfCar.position + new Vector3(0, 1, 0);
-            lr.SetPosition(1, MainSelfCar.position + 100 * MainSelfCar.forward + new Vector3(0, 3, 0));
-            lr1.SetPosition(1, MainSelfCar.position + 100 * MainSelfCar.forward + new Vector3(0, 3, 0));
-            MainSelfCar.Find("Self/rc/Magnet Red_vfx/Glow02").position = MainSelfCar.position + 100 * MainSelfCar.forward + new Vector3(0, 3, 0);
+            Vector3 start = MainSelfCar.position + new Vector3(0, 1, 0);
+            Vector3 end = MainSelfCar.position + 100 * MainSelfCar.forward + new Vector3(0, 3, 0);
+            lr.SetPosition(0, start);
+            lr1.SetPosition(0, start);
+            glow01.position = start;
+            lr.SetPosition(1, end);
+            lr1.SetPosition(1, end);
+            glow02.position = end;
 
             time += Time.deltaTime;
             yield return null;
